GetKey is meant to turn any password into a 32-byte AES key, but a password with non-ASCII characters among its first 32 yields a longer array, which AES refuses. It should return exactly 32 bytes for every password, so that Chinese or accented passwords work too. Passwords that already produce a 32-byte key must keep producing the same bytes, because existing ciphertext may depend on them.

GetKey pads the password with "0" until it has 32 characters, cuts it to 32 characters, and only then encodes it as UTF-8. Both length checks therefore count characters, while an AES key is measured in bytes. The two counts agree only when each of those 32 characters is ASCII. A single accented letter or Chinese character in that stretch takes two or more bytes, so the returned array goes past 32. AES accepts keys of 16, 24 or 32 bytes, so such an array is useless as a key.

Take the password "密码". It has two characters, so 30 zeros are appended, and the encoding gives 6 + 30 = 36 bytes today. With the limit applied after encoding, the result is the same 6 bytes followed by 26 bytes of the character '0', which is 32. For "abc" both versions give three letter bytes and 29 '0' bytes. An ASCII password of 40 characters gives its first 32 characters as bytes either way.

I keep the padding loop as it is and move only the truncation. Every UTF-16 character contributes at least one byte on average, and a surrogate pair turns two characters into four bytes, so a string padded to 32 characters never encodes to fewer than 32 bytes. Copying the first 32 bytes is then always safe, with no second padding step. Padding the byte array instead would give the same keys, but a null password would then fail in the encoder with a different exception from the one the loop's length check raises now. Hashing the password would also fix the length, but it would change the key for every ASCII password and break whatever was encrypted with it.

The byte cut can land in the middle of a multi-byte character. That would matter for text, but a key is never decoded back to a string, so a partial character does no harm, and I say so in the method's summary. A password whose first non-ASCII character comes after position 32 already works today, and it keeps its key because its first 32 bytes are those same ASCII characters. The number 32 now serves both the loop and the copy, so I give it a private name that states the unit is bytes.

The only visible difference is for passwords that currently give an oversized array: they now get a shorter one. Anyone using that array for something other than an AES key would notice, which still has to be checked but is probably not the case. The API helper passes its password string straight to AesEncryptor_Hex, and that method's signature and results are not affected. A test should pin the length at 32 for an empty, a short, an exactly 32-character and an overlong password, in ASCII and in Chinese, and compare the ASCII keys byte for byte with today's output.

@@ -13,6 +13,11 @@
 
 public class AESUtils
 {
+
+    /// <summary>
+    /// GetKey返回的密钥长度（单位：字节）
+    /// </summary>
+    private const int KEY_LENGTH = 32;
 
     /// <summary>
     /// 向量
@@ -51,16 +56,21 @@
     }
 
     /// <summary>
-    /// 获取密钥
+    /// 获取密钥：固定返回32字节，不足时在末尾补字符'0'，超出时截断。
+    /// 长度按UTF-8字节数计算，而不是字符数，因此含中文等非ASCII字符的密码同样可用。
+    /// 截断可能落在一个多字节字符的中间，密钥不会再还原成文本，所以没有影响。
     /// </summary>
     public static byte[] GetKey(string pwd)
     {
-        //如果Key长度不够32为，则填零
-        while (pwd.Length < 32) { pwd += "0"; }
-        //防止溢出
-        pwd = pwd.Substring(0, 32);
-        //转换为byte[]数组
-        return Encoding.UTF8.GetBytes(pwd);
+        //如果字符数不够32位，则填零
+        //填充后的字符串编码结果不会少于32字节，所以下面的复制不会越界
+        while (pwd.Length < KEY_LENGTH) { pwd += "0"; }
+        //转换为byte[]数组，非ASCII字符会占用多个字节
+        byte[] pwdBytes = Encoding.UTF8.GetBytes(pwd);
+        //防止溢出，按字节截断
+        byte[] key = new byte[KEY_LENGTH];
+        Array.Copy(pwdBytes, key, KEY_LENGTH);
+        return key;
     }
 
 
